When an OfficeSystemInfo is written to XML while its parent or sibling item cannot be loaded, the link to that item is dropped, even though the token identifying it is still held. Saving such a record therefore loses the relationship for good, with no sign that anything went missing. Please let callers opt in, through a KeepUnresolvedLinks property on the info, to having these links written from the held tokens. It should be off by default so that today's output stays the same, links to items known to be deleted must still be left out, and the XML layout must not change.

WriteXml decides whether to store a link by looking at the item at the other end of it. The parent part starts with a test that Parent is not null, and the sibling part with a test that Sibling is not null and not deleted. Both then take the token from the item and serialize it inside a PARENT or SIBLING element. The info also exposes ParentToken and SiblingToken, but neither is consulted when the item is missing. A link whose item is null is treated exactly like no link at all.

Those are two different situations. A null Parent with a null ParentToken means there is nothing to store. A null Parent with a ParentToken means the record does point at something that could not be produced just now, probably because the library has no data for it in the current context. Dropping the second kind turns what may be a temporary gap into a permanent one, because the next reader of the XML has no token left to try. The tokens matter beyond this class too: the serialization cache context associates both ParentToken and SiblingToken of an info.

I make this a choice and not a new default. Some callers may rely on the present output as a way of shedding links that lead nowhere, and a changed default would alter saved data without anyone asking for it. A boolean property called KeepUnresolvedLinks, set to false in Initialize beside the other starting values, leaves every existing caller with the output it has now. I do not add it to the XML: it describes how to write, not what the record is. A freshly read info therefore starts with it off, and a caller has to set it on each object that is about to be written. The property comment says so, since that is easy to miss.

For the parent, an else branch on the existing null test is enough. Take an info whose ParentToken identifies item 41, where Parent comes back null. Under the present lines the whole parent part is skipped and no PARENT element appears. With the property left false, the result is the same. With it set to true, the else branch finds the token and writes a PARENT element around it, using the same serializer call as the normal path. The nested content has the same shape as before, so the stored format gains nothing new.

The sibling needs more care, because its single condition mixes two reasons for skipping: no item, or a deleted item. A bare else would catch both and would start storing links to deleted siblings. The new branch therefore also requires that the sibling is null. I read Sibling once into a local and use that for the condition, the token and the new branch. Reading the property probably triggers a lookup, and a second failed lookup during the same write would be wasted work.

A deleted sibling with KeepUnresolvedLinks set to true gives no SIBLING element, just as it does now. The same holds for a parent that loads but is deleted, and for one that is not an OfficeSystemItem: both enter the first branch, fail the inner test and never reach the else. The comment there promises that the saved XML never names a deleted partner. That becomes too strong, because an item that cannot be loaded might have been deleted without this code knowing. I reword it to speak of items known to be deleted.

An alternative is to write from the tokens first and ignore the items altogether. That would be shorter, but it would lose the IsDeleted check, which only the item can answer, and it would change the output for everyone. Keeping the item as the first source and the token as a fallback preserves that check.

Tests should pin down both settings for an info whose parent and sibling tokens cannot be resolved: neither element with the property false, both elements with it true, and the same tokens after reading the XML back. A deleted sibling with the property true should still be absent, and an info with no tokens at all should write no link elements under either setting.

@@ -45,6 +45,7 @@
 		private OfficeSystemToken _parentToken;
 		private OfficeSystemType _specificType;
 		private int _productFamily = -1;
+		private bool _keepUnresolvedLinks;
 		#endregion
 
 
@@ -105,6 +106,8 @@
 			_parent = null;
 			_stockItem = false;
 			_productFamily = -1;
+			// Only controls how WriteXml treats links. It is never written itself.
+			_keepUnresolvedLinks = false;
 		}
 
 		/// <summary>
@@ -410,6 +413,23 @@
 		}
 
 		/// <summary>
+		/// Get\Set whether WriteXml keeps a parent or sibling link when its token is known but the
+		/// item itself cannot be loaded. Off by default, in which case such links are left out.
+		/// The setting is not part of the XML, so it must be set on each object that is written.
+		/// </summary>
+		public bool KeepUnresolvedLinks
+		{
+			get
+			{
+				return _keepUnresolvedLinks;
+			}
+			set
+			{
+				_keepUnresolvedLinks = value;
+			}
+		}
+
+		/// <summary>
 		/// Indicates if this item is a stock item.
 		/// </summary>
 		public bool StockItem
@@ -548,8 +568,8 @@
 			if( this.Parent != null )
 			{
 				OfficeSystemItem item = this.Parent as OfficeSystemItem;
-				// Links to deleted items, or to a parent that is not an OfficeSystemItem, are left
-				// out, so the saved XML never names a deleted partner.
+				// Links to items known to be deleted, or to a parent that is not an OfficeSystemItem,
+				// are left out, even when unresolved links are kept.
 				if( item != null && !item.IsDeleted )
 				{
 					OfficeSystemToken token = item.Token as OfficeSystemToken;
@@ -559,12 +579,28 @@
 					writer.WriteEndElement();
 				}
 			}
-			if( this.Sibling != null && !this.Sibling.IsDeleted )
-			{
-				OfficeSystemToken token = this.Sibling.Token as OfficeSystemToken;
+			else if( this.KeepUnresolvedLinks && this.ParentToken != null )
+			{
+				// The parent could not be loaded, so its token is all there is to store.
+				writer.WriteStartElement( PARENT );
+				Zenrovio.Framework.Xml.XmlTextSerializer.Serialize( this.ParentToken, writer );
+				writer.WriteEndElement();
+			}
+
+			OfficeSystemItem sibling = this.Sibling;
+			if( sibling != null && !sibling.IsDeleted )
+			{
+				OfficeSystemToken token = sibling.Token as OfficeSystemToken;
 
 				writer.WriteStartElement( SIBLING );
 				Zenrovio.Framework.Xml.XmlTextSerializer.Serialize( token, writer );
+				writer.WriteEndElement();
+			}
+			else if( sibling == null && this.KeepUnresolvedLinks && this.SiblingToken != null )
+			{
+				// A deleted sibling is not null, so it never gets here and stays left out.
+				writer.WriteStartElement( SIBLING );
+				Zenrovio.Framework.Xml.XmlTextSerializer.Serialize( this.SiblingToken, writer );
 				writer.WriteEndElement();
 			}
 		}
